A round can only report moves used and damage taken, dealt and blocked as one figure for the whole round. Nobody can ask how a fighter did in the opening turns or lately, so a slow start and a late collapse look the same. Make these four totals available for any run of consecutive turns and for the most recent turns. Asking for more recent turns than the round has should simply cover the whole round, while a negative count or a run reaching outside the round should be rejected as an argument error. The whole-round totals must stay as they are.

The four methods that return int, MovesUsed, DamageTaken, DamageDealt and DamageBlocked, all have one shape. Each starts a local at 0, walks i from 0 while it is below Turns.Count, and adds the figure of the same name from Turns[i]. The bounds are fixed inside each loop, so the only question a caller can ask is about the entire round.

That is a real loss, because the round does hold the turns separately. Take four turns that deal 5, 0, 12 and 3 damage. DamageDealt() answers 20, and it would answer 20 just as well for 20, 0, 0 and 0. The first fighter is gaining ground and the second has faded, but the total cannot tell them apart. The commentary code already reads all four figures from a stamp, and this is the sort of difference that commentary would probably want to mention.

A caller could index into Turns and write the sum itself. That repeats these loops elsewhere, once per figure, with the bounds reinvented each time. Adding up turns is this class's job, as its opening comment says, so the choice of which turns to add belongs here as well.

There are two natural questions. One is about a definite stretch, such as the first two turns, or the middle of the round. The other is about the last few turns, whatever the length of the round so far. I want both, because they treat a short round differently. A definite stretch that runs past the end means the caller has miscounted. Asking for the last three turns when only two have been played is ordinary early in a round and should just use those two.

For the stretch I add an overload of each sum that takes firstTurn and turnCount. A zero-based start with a count is how List itself describes a range, so it fits code that already indexes Turns from 0. For recent turns I add MovesUsedInLast, DamageTakenInLast, DamageDealtInLast and DamageBlockedInLast. These need a name of their own, because a single-int overload of DamageDealt would leave the reader guessing whether the number is a turn index or a count.

Another route is to build a smaller RoundStamp holding only the chosen turns and call the existing sums on it. It is short and would cover the stamp-forwarding methods too. But it yields an object that looks like a round and is not one, and I would have to decide what its CurrentTurn means when the stretch stops before the latest turn. Storing a selected window on the round is worse still, since one caller's choice would then alter the next caller's totals. Plain arguments carry neither problem.

The summing should still exist only once per figure. The loop therefore moves into the overload with firstTurn and turnCount, the parameterless method calls it with 0 and Turns.Count, and the InLast method works out a starting index and calls it too. With 0 and Turns.Count the loop visits exactly the indices it visits today, so the whole-round answer is the same: 20 in the example, and 0 for a round with no turns.

With the same four turns, DamageDealt(0, 2) gives 5 and DamageDealtInLast(2) starts at index 2 and gives 15. Together they make 20, and they show the late surge that the single figure hides. DamageDealtInLast(10) starts at index 0 and gives 20, while DamageDealtInLast(0) starts at index 4, visits nothing and gives 0.

The bounds check goes into one private method, CheckStretch, so that the four figures cannot drift apart on what they accept. It permits firstTurn from 0 up to and including Turns.Count. The upper end has to be allowed: an empty round asks for a stretch starting at 0 with Turns.Count also 0, and InLast with a count of 0 starts right at the end. For turnCount it permits anything from 0 up to the number of turns left after firstTurn.

I compare turnCount with Turns.Count minus firstTurn instead of adding the two arguments. A sum with a very large turnCount can wrap to a negative number and pass as valid, after which the loop would run zero times and return a plausible 0. The subtraction is safe because firstTurn has been checked by then. Once the check has passed, firstTurn plus turnCount is at most Turns.Count, so the loop condition cannot overflow either.

Without an explicit check, bad arguments would fail unevenly. A start below zero would hit the list's own index error, but a negative count would quietly give 0, which reads like a fighter who did nothing. I throw ArgumentOutOfRangeException with the offending parameter's name. With four turns, DamageDealt(3, 2) is refused on turnCount, because only one turn remains from index 3. The exception type is the reason the file needs the System namespace.

FirstOfLast turns a count of recent turns into a starting index. If the count is below Turns.Count it returns the difference, otherwise 0, and that is the whole of the leniency for short rounds. A negative count still throws there. If it were let through, the start would land beyond the end and the error would come from CheckStretch and blame firstTurn, an argument the caller never passed.

The comment at the top needs care. It says that methods returning int add up the per-turn totals and that an empty round returns 0 from every sum. After this there are three ways to sum, and an empty round refuses a stretch such as one turn from index 0. I reword it to name the three forms, to say that a stretch outside the round is refused, and to limit the promise of 0 to sums over the whole round or its last turns. The summary on DamageTaken, that the damage figures are summed the same way turn by turn, remains true.

Tests should pin the whole-round figures first, for an empty round and for one with several turns, so that routing them through the new overload is shown to be harmless. They should then cover a stretch at the start, in the middle and at the end, an empty stretch at Turns.Count, and the recent-turn form with a count of 0, a count below the length, the exact length and more than the length. The refusals deserve cases too: a negative start, a start past the end, a negative count in both forms, a count one too large and int.MaxValue. Each figure needs at least one case with values distinct from the others, since the likeliest slip among four near-identical methods is one of them calling a neighbour's sum.

@@ -2,9 +2,12 @@
  * Records one round as a list of turns and forwards each statistics request to every turn in
  * order. Methods taking two FighterStamp objects pass the left and right stamps to the TurnStamp
  * method of the same name for each turn, so the stamps see every turn of the round. Methods
- * returning int add up the per-turn totals. An empty round calls nothing on the stamps and returns
- * 0 from every sum.
+ * returning int add up the per-turn totals, over the whole round, over its last turns or over a
+ * stretch of consecutive turns; a stretch that does not lie within the round is refused with an
+ * ArgumentOutOfRangeException. An empty round calls nothing on the stamps and returns 0 from every
+ * sum over the whole round or its last turns.
  */
+using System;
 using System.Collections.Generic;
 
 public class RoundStamp
@@ -152,8 +155,26 @@
     /// </summary>
     public int MovesUsed()
     {
+        return MovesUsed(0, Turns.Count);
+    }
+
+    /// <summary>
+    /// Moves over the last turnCount turns, or over all turns when the round has fewer.
+    /// </summary>
+    public int MovesUsedInLast(int turnCount)
+    {
+        int first = FirstOfLast(turnCount);
+        return MovesUsed(first, Turns.Count - first);
+    }
+
+    /// <summary>
+    /// Moves over turnCount consecutive turns, starting with the turn at index firstTurn in Turns.
+    /// </summary>
+    public int MovesUsed(int firstTurn, int turnCount)
+    {
+        CheckStretch(firstTurn, turnCount);
         int moves = 0;
-        for (int i = 0; i < Turns.Count; i++)
+        for (int i = firstTurn; i < firstTurn + turnCount; i++)
         {
             moves += Turns[i].MovesUsed();
         }
@@ -166,8 +187,26 @@
     /// </summary>
     public int DamageTaken()
     {
+        return DamageTaken(0, Turns.Count);
+    }
+
+    /// <summary>
+    /// Damage taken over the last turnCount turns, or over all turns when the round has fewer.
+    /// </summary>
+    public int DamageTakenInLast(int turnCount)
+    {
+        int first = FirstOfLast(turnCount);
+        return DamageTaken(first, Turns.Count - first);
+    }
+
+    /// <summary>
+    /// Damage taken over turnCount consecutive turns, starting with the turn at index firstTurn.
+    /// </summary>
+    public int DamageTaken(int firstTurn, int turnCount)
+    {
+        CheckStretch(firstTurn, turnCount);
         int damage = 0;
-        for (int i = 0; i < Turns.Count; i++)
+        for (int i = firstTurn; i < firstTurn + turnCount; i++)
         {
             damage += Turns[i].DamageTaken();
         }
@@ -177,8 +216,26 @@
 
     public int DamageDealt()
     {
+        return DamageDealt(0, Turns.Count);
+    }
+
+    /// <summary>
+    /// Damage dealt over the last turnCount turns, or over all turns when the round has fewer.
+    /// </summary>
+    public int DamageDealtInLast(int turnCount)
+    {
+        int first = FirstOfLast(turnCount);
+        return DamageDealt(first, Turns.Count - first);
+    }
+
+    /// <summary>
+    /// Damage dealt over turnCount consecutive turns, starting with the turn at index firstTurn.
+    /// </summary>
+    public int DamageDealt(int firstTurn, int turnCount)
+    {
+        CheckStretch(firstTurn, turnCount);
         int damage = 0;
-        for (int i = 0; i < Turns.Count; i++)
+        for (int i = firstTurn; i < firstTurn + turnCount; i++)
         {
             damage += Turns[i].DamageDealt();
         }
@@ -188,12 +245,61 @@
 
     public int DamageBlocked()
     {
+        return DamageBlocked(0, Turns.Count);
+    }
+
+    /// <summary>
+    /// Damage blocked over the last turnCount turns, or over all turns when the round has fewer.
+    /// </summary>
+    public int DamageBlockedInLast(int turnCount)
+    {
+        int first = FirstOfLast(turnCount);
+        return DamageBlocked(first, Turns.Count - first);
+    }
+
+    /// <summary>
+    /// Damage blocked over turnCount consecutive turns, starting with the turn at index firstTurn.
+    /// </summary>
+    public int DamageBlocked(int firstTurn, int turnCount)
+    {
+        CheckStretch(firstTurn, turnCount);
         int blocked = 0;
-        for (int i = 0; i < Turns.Count; i++)
+        for (int i = firstTurn; i < firstTurn + turnCount; i++)
         {
             blocked += Turns[i].DamageBlocked();
         }
 
         return blocked;
     }
+
+    /// <summary>
+    /// Throws unless the stretch lies within the round. The end is compared by subtraction, so a
+    /// huge turnCount cannot overflow its way past the check.
+    /// </summary>
+    private void CheckStretch(int firstTurn, int turnCount)
+    {
+        if (firstTurn < 0 || firstTurn > Turns.Count)
+        {
+            throw new ArgumentOutOfRangeException("firstTurn");
+        }
+
+        if (turnCount < 0 || turnCount > Turns.Count - firstTurn)
+        {
+            throw new ArgumentOutOfRangeException("turnCount");
+        }
+    }
+
+    /// <summary>
+    /// Index at which the last turnCount turns begin; 0 when the round has no more turns than that.
+    /// A negative turnCount throws.
+    /// </summary>
+    private int FirstOfLast(int turnCount)
+    {
+        if (turnCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("turnCount");
+        }
+
+        return turnCount < Turns.Count ? Turns.Count - turnCount : 0;
+    }
 }
